The menu request path is built as an interpolated string and then passed through string.Format a second time. A user name containing braces either throws or is silently altered before the request is sent. The path should be the interpolated text as written, and the surrounding success check should read plainly.

LoadAccesos builds url2 as an interpolated string and then hands the result to string.Format as its format string. By that point the interpolation has already inserted User1.CodigoEmpleado and User1.UserName. string.Format then reads any brace in those values as format syntax. For normal names the outcome is the same as plain interpolation, so the problem never shows in ordinary use. The constant operation code is also written as the interpolation hole {2}, which is an odd way to write the literal 2. Right below, the failure check is written as IsSuccess == false, with blank lines padding its block.

Two user names show the difference. With UserName "ana{1}", the present code interpolates that text and then asks string.Format to resolve item 1 with no arguments, so a FormatException escapes from an async void method. The new code yields "...&I_username=ana{1}&i_operacion=2". With "a}}b", the present code collapses the doubled brace and sends "a}b", which is a different user name. The new code sends "a}}b" unchanged. For a name like "jlopez" both versions send "/Seguridad/GetSP_MenuSelbeniaEmpleado?i_CodigoEmpleado=…&I_username=jlopez&i_operacion=2".

I am only dropping the redundant string.Format call and writing the operation code as literal text. I am not adding URL escaping. Escaping would change the bytes sent to the server for names that contain reserved characters, and the API probably depends on the current form. The existing comment says this endpoint differs from the main menu only by i_operacion, 2 here against "E1" there. That stays true, so I extend the comment with a short note on why there is no second formatting pass. The check becomes !response5.IsSuccess. Its message, the navigation back and the early return stay exactly as they are.

The apiService.Get call between the two spots keeps the same arguments. It sits inside the same region only because the two spots are close together. A test should build the path for a user name containing "{0}" and for one containing "}}", and check that each appears verbatim in the request with i_operacion=2 at the end. A name without braces should give a path identical to today's.

@@ -60,20 +60,20 @@
             Parameter parametros1 = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
             // Calls the same endpoint as the main options menu in MenuOpcionesViewModel; only
-            // i_operacion differs, with 2 here against "E1" there.
-            string url2 = string.Format($"/Seguridad/GetSP_MenuSelbeniaEmpleado?i_CodigoEmpleado={User1.CodigoEmpleado}&I_username={User1.UserName}&i_operacion={2}");
+            // i_operacion differs, with 2 here against "E1" there. The interpolated string is the
+            // finished path, so it is not run through string.Format again, where braces in the
+            // user name would be read as format items.
+            string url2 = $"/Seguridad/GetSP_MenuSelbeniaEmpleado?i_CodigoEmpleado={User1.CodigoEmpleado}&I_username={User1.UserName}&i_operacion=2";
 
             // Calls the API at the stored base URL, passing the user's token type and access
             // token.
             var response5 = await this.apiService.Get<MenuOpciones>(parametros1.URLBase, "/api", url2, User1.TokenType, User1.AccessToken);
 
-            if (response5.IsSuccess == false)
+            if (!response5.IsSuccess)
             {
-
                 await this.dialogService.ShowMessage("Error", "El menú no fue cargado de manera correcta por favor intente nuevamente");
                 await this.navigationService.Back();
                 return;
-
             }
             // Result is cast to List<MenuOpciones>; a result of any other type throws
             // InvalidCastException here.
